The "show" command gets slower the more the scene holds. For every visible object it searches the whole list of registered UI objects, and it goes over the visible objects once more for each of the nine falling kinds. Tests and players call show often, between waits and catches. It should produce exactly the same output at a cost that grows linearly with the scene.

Goster first builds `gorunen`, the list of objects active in the hierarchy. It then makes eleven more passes over that list. The text lines come from one pass. The icon list comes from a second pass, where each object is checked with `arayuz.Contains(o)`. The "falling" line comes from `Turler.Select(ad => ... gorunen.Count(o => o.name == ad + "(Clone)"))`, which scans the whole visible list once for every one of the nine names in `Turler`. `arayuz` is a `List<GameObject>`, so `Contains` is a linear search. Kur registers roughly 37 objects there: the panels, the sound icons, eleven price icons, three hearts, twelve skins and two special images. So every visible object costs up to 37 comparisons, and the falling line adds nine further full passes that each build a fresh string for every object. The scene grows with pooled clones and lit background stars, and the cost grows with it.

My fix has two parts. The first is to make `arayuz` a `HashSet<GameObject>`. Kur only calls `Clear` and `Add` on it, and Goster only calls `Contains`, so the set supports every use and the lookup becomes constant time. Membership is still decided by the object's own equality, just as `List.Contains` decides it now. The second part is to rewrite Goster as a single loop over `Engine.objects`. The loop skips anything inactive in the hierarchy. For each remaining object it appends to the text lines and the icon names in the same order the LINQ chains used. It also bumps a counter in a dictionary keyed by `name + "(Clone)"`. The dictionary is seeded from `Turler` with zeros, so every kind still prints a count even when none is falling. The nine names in `Turler` are distinct, so the keys do not collide.

I considered keeping the LINQ chains and only grouping the falling counts with `GroupBy`. That still leaves the `Contains` cost and two separate passes, and it needs a lookup with a default of zero anyway. One explicit loop is simpler to read and makes the order of the output obvious.

The output has to stay byte for byte the same. The text lines still come first and still read "name: text" using `t.gameObject.name`, and they still require an enabled, non-empty Text. Icon names keep object order. The falling line keeps the order of `Turler`. For example, suppose two Meteor clones and one saat clone are active and the rest are not. Today the fifth pass over `gorunen` gives "Meteor 2" and the sixth gives "saat 1". With the dictionary, the loop raises "Meteor(Clone)" to 2 and "saat(Clone)" to 1, and the join prints the same "Kirmiziyildiz 0, ..., Meteor 2, saat 1, x2 0, ..." line. An inactive prefab named "Meteor", without the suffix, has no dictionary key and is skipped before the lookup anyway.

A test should capture show's full output after Kur and after a few waits, opening the shop and catching an object, then assert that it is unchanged. The key points are a panel that is hidden while its children are active, a skin counted both as registered and visible, and every falling kind listed at zero.

@@ -31,7 +31,7 @@
     static readonly string[] Turler = { "Kirmiziyildiz", "Maviyildiz", "Yesilyildiz", "Sariyildiz", "Meteor", "saat", "x2", "OzelZigZagTop", "OzelSiraliYildiz" };
 
     //Panel ve simgeler; show görünenleri yazar.
-    static readonly List<GameObject> arayuz = new List<GameObject>();
+    static readonly HashSet<GameObject> arayuz = new HashSet<GameObject>();
     static GameManager gm;
     static GameObject tutamac, zemin, uzaygemisi;
     /// <summary>
@@ -247,23 +247,43 @@
     //Ekranda görünenler.
     static string Goster()
     {
-        // Anything inactive in the hierarchy is left out, including children of a hidden panel
-        // even when they are active themselves.
-        List<GameObject> gorunen = Engine.objects.Where(o => o.activeInHierarchy).ToList();
-        // Text lines come first, one per enabled, non-empty Text, written as "name: text".
-        IEnumerable<string> yazilar = gorunen.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && t.text != "")
-            .Select(t => t.gameObject.name + ": " + t.text);
-        // Registered UI objects count as icons whenever they are visible, and other objects count
-        // only through an enabled Image; Text objects made by Yazi are not registered, so they
-        // appear only in the text lines.
-        IEnumerable<string> simgeler = gorunen.Where(o => arayuz.Contains(o) || o.GetComponent<Image>() is Image resim && resim.enabled).Select(o => o.name);
+        List<string> yazilar = new List<string>(), simgeler = new List<string>();
+        // Falling counts are keyed by the clone name and start at zero, so one pass counts every
+        // kind and kinds with nothing falling still print 0.
+        Dictionary<string, int> dusenler = Turler.ToDictionary(ad => ad + "(Clone)", ad => 0);
+        foreach (GameObject o in Engine.objects)
+        {
+            // Anything inactive in the hierarchy is left out, including children of a hidden panel
+            // even when they are active themselves.
+            if (!o.activeInHierarchy)
+            {
+                continue;
+            }
+            // Text lines come first, one per enabled, non-empty Text, written as "name: text".
+            Text t = o.GetComponent<Text>();
+            if (t != null && t.enabled && t.text != "")
+            {
+                yazilar.Add(t.gameObject.name + ": " + t.text);
+            }
+            // Registered UI objects count as icons whenever they are visible, and other objects count
+            // only through an enabled Image; Text objects made by Yazi are not registered, so they
+            // appear only in the text lines.
+            if (arayuz.Contains(o) || o.GetComponent<Image>() is Image resim && resim.enabled)
+            {
+                simgeler.Add(o.name);
+            }
+            if (dusenler.TryGetValue(o.name, out int sayi))
+            {
+                dusenler[o.name] = sayi + 1;
+            }
+        }
         return string.Join(Environment.NewLine, yazilar.Concat(new[]
         {
             "visible: " + string.Join(" ", simgeler),
             "catcher x: " + Yaz(tutamac.transform.position.x),
             "ship: x " + Yaz(uzaygemisi.transform.position.x) + ", y " + Yaz(uzaygemisi.transform.position.y),
             "background stars lit: " + arkaplanyildizlari.Count(y => y.activeSelf),
-            "falling: " + string.Join(", ", Turler.Select(ad => ad + " " + gorunen.Count(o => o.name == ad + "(Clone)"))),
+            "falling: " + string.Join(", ", Turler.Select(ad => ad + " " + dusenler[ad + "(Clone)"])),
         }));
     }
 
